Both ways of building a new wagon for this dispatch kind, from a rolling stock type or from a cargo, spell out the same steps for putting a container with a cargo on the wagon. A correction to one can easily miss the other. State those steps once, keeping the resulting wagons, container choice and cargo weights exactly as they are today.

Both GetDispatchWagon overloads end with the same sequence. They take wagon.Containers, call SetDefault with the container type, ownership and regRwAdminId, add a new Container built from those same three values, and add a cargo to containers.Items[0]. Only two things really differ. The container type comes from FilterContainer in one and from GetDefaultForCargo(cargo).Item2 in the other. The cargo is blank in one and a copy of the argument in the other, and that copy also receives the container's RealFreightCapacity as its RealWeight. The shared part matters because SetDefault and the Container constructor must agree on type, ownership and administration, and today that agreement is written out twice.

I want one private method that takes the wagon, the container type, the cargo and the two ownership values, and performs just that sequence. Having one overload call the other is tempting but wrong: they start from different base calls and choose the container type differently, so a blank cargo passed to the cargo overload could give a different wagon. I also leave the weight assignment out of the shared method. Only the cargo overload sets it, and a flag to switch it on would bring back the very distinction I am trying to keep clear. The method uses no instance state, so it can be static.

Two details must survive. The cargo goes to Items[0], not explicitly to the container just created. If the base call ever returned a wagon that already had a container, those could differ, so I keep the index. Likewise, the capacity is read after the cargo has been placed, and it is written to the cargo found through Cargoes.Items[0], so the order of reading and writing stays as it is. The caller's own cargo must not be touched, which is why the copy is still made in the overload and handed over. A null container type from FirstOrDefault also still flows through to SetDefault and the constructor as before.

Take a cargo weighing 5 and a container whose RealFreightCapacity is 20, with no container on the wagon beforehand. Under the present lines the copy in the first container ends at 20 and the caller's cargo stays at 5; the new lines give the same 20 and 5. Starting from a rolling stock type instead, the first container receives one new Cargo() and no weight is assigned, both now and afterwards.

A test should pin both overloads: one container on a wagon that starts without any, the expected container type, and one cargo inside. For the cargo overload it should also check that the copy's weight equals the container's capacity and that the argument's weight is unchanged. DispatchContainerMiddleEmpty derives from this class, so it is worth running the same checks on it too; the signatures of both overrides stay as they are, and the new method is private, so nothing there should need to change.

@@ -358,12 +358,9 @@
             var containerType = App.DsApp.RollingStockTypes
                 .FirstOrDefault(p => FilterContainer(p));
 
-            var containers = wagon.Containers;
-            containers.SetDefault(containerType, ownership, regRwAdminId);
-            containers.Add(new Container(containerType, ownership, regRwAdminId));
             // The first container gets a blank Cargo, so later code that reads
             // Containers.Items[0].Cargoes.Items[0] finds an item.
-            containers.Items[0].Cargoes.Add(new Cargo());
+            AddContainerWithCargo(wagon, containerType, new Cargo(), ownership, regRwAdminId);
 
             return wagon;
         }
@@ -382,15 +379,30 @@
             // of the same result as the wagon type.
             var containerType = GetDefaultForCargo(cargo).Item2;
 
+            AddContainerWithCargo(wagon, containerType, new Cargo(cargo), ownership, regRwAdminId);
+            // The capacity is written to the copy placed in the container, not to the caller's
+            // cargo.
+            var container = wagon.Containers.Items[0];
+            container.Cargoes.Items[0].RealWeight = container.RealFreightCapacity;
+
+            return wagon;
+        }
+
+        /// <summary>
+        /// Добавить в вагон контейнер и поместить груз в первый контейнер вагона
+        /// </summary>
+        /// <param name="wagon">Wagon</param>
+        /// <param name="containerType">RollingStockType</param>
+        /// <param name="cargo">Cargo</param>
+        /// <param name="ownership"></param>
+        /// <param name="regRwAdminId"></param>
+        private static void AddContainerWithCargo(Wagon wagon, RollingStockType containerType, Cargo cargo,
+            OwnershipTypeEnum ownership, int regRwAdminId)
+        {
             var containers = wagon.Containers;
             containers.SetDefault(containerType, ownership, regRwAdminId);
             containers.Add(new Container(containerType, ownership, regRwAdminId));
-            containers.Items[0].Cargoes.Add(new Cargo(cargo));
-            // The capacity is written to the copy added on the line above, not to the caller's
-            // cargo.
-            containers.Items[0].Cargoes.Items[0].RealWeight = containers.Items[0].RealFreightCapacity;
-
-            return wagon;
+            containers.Items[0].Cargoes.Add(cargo);
         }
 
         /// <summary>
